When the archive database context goes wrong, it leaves little to work with. If the ArchiveApplication connection string is missing, the blank value is handed on silently and the eventual error never names the setting. If a save is rejected, nothing here records which archive tables the rows were bound for. Leave a clear diagnostic in both cases, for synchronous and asynchronous saves alike, so that support can tell a configuration fault from a data fault. Callers must still get the same results and exceptions, and no archived values may appear in the diagnostics.

Two failures in this context are hard to read from the outside. The first is configuration: `OnConfiguring` asks for the ArchiveApplication entry with `string.Empty` as the fallback, then passes whatever comes back straight to `UseSqlServer`. The second is saving: the class inherits its save methods from `DbContext` untouched, so a rejected write surfaces as a `DbUpdateException` and nothing at this level says which archive tables were involved.

The configuration case is the more misleading one. With the entry absent, `connectionstring` is empty and the code carries on. Depending on the provider version, the complaint then comes from `UseSqlServer` itself or from the first attempt to open a connection, and in neither case does it mention ArchiveApplication. I want a trace error right after the value is read, naming that entry. I don't want to throw there, because that would replace the exception callers get today with a different one. Whitespace deserves the same treatment as empty, since it is just as useless as a connection string.

For saves, the useful facts are already on the exception: `DbUpdateException.Entries` holds the tracked entries the failure concerns. Many different archive entities are added through this context, among them `CmsUserTblArchive` and `ShareInfTblArchive`, so the entity name is the first thing someone investigating needs. I group the entries by entity name and state and count them, which keeps the message short even when a whole batch fails. I take the name from `Metadata.ClrType` and not from the runtime type of the entity, because lazy-loading proxies are switched on and a loaded entity's runtime type would be a generated proxy.

What I leave out matters as much. Archived rows probably carry personal details, so no property values go into the trace. The database's own message stays out too, because recent SQL Server versions quote the start of the offending value when a string is too long. The type name of the base exception is enough to separate a database error from a concurrency conflict, and the full text still travels to the caller on the exception itself.

The overrides go on the overloads that take `acceptAllChangesOnSuccess`, because the shorter `SaveChanges()` and `SaveChangesAsync` forms in EF Core funnel into them. One override on each side therefore covers every save without tracing a failure twice. Both catch only `DbUpdateException`, which includes the concurrency variant, and rethrow with a bare `throw`, so type and stack trace survive. A cancelled save or a connection that cannot be opened passes through untraced; those have no list of rows to report. I use `Trace` from the standard library, as it needs nothing new from the program's own logging. Whether a listener is attached in each host still has to be checked.

Take a save with one new `CmsUserTblArchive` and one new `ShareInfTblArchive`, sent in one batch, where a string exceeds its column. Today the caller gets a `DbUpdateException` and this class records nothing. Afterwards the caller gets the same exception, and the trace reads "Archive save failed with SqlException; rows involved: 1 CmsUserTblArchive Added, 1 ShareInfTblArchive Added". Now take a missing ArchiveApplication entry: today the blank string goes on without comment, while afterwards an error naming ArchiveApplication precedes whatever the provider throws.

There are some edges to accept. If the exception carries no entries, the list after "rows involved:" is simply empty, which is still a valid message. A batch failure may list rows that were fine in themselves, hence "involved" and not "at fault". The configuration error repeats for each context configured while the setting is blank, which seems right for a fault that stops archiving altogether.

A test should attach a trace listener and force a constraint failure through both the synchronous and asynchronous paths. It should check for exactly one message each time with the right entity names and counts, and for the original exception reaching the caller. It should also confirm that a distinctive property value never appears in the output, and that a successful save writes no failure message.

@@ -8,6 +8,10 @@
  * in place before any query or save.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace ElraRa.DataAccess.Archive
@@ -15,6 +19,7 @@
     /// <summary>
     /// An instance tracks the entities it loads and writes changes back on SaveChanges; like any
     /// DbContext it is not safe to share across threads, so use one instance per unit of work.
+    /// A save that the database rejects is traced with the entity types involved, then rethrown.
     /// </summary>
     public class ArchiveHC_DBEntities : DbContext
     {
@@ -60,6 +65,45 @@
         public virtual DbSet<ShareInfTblArchive> ShareInfTblArchive { get; set; }
         public virtual DbSet<UserNotificationPreferencesArchive> UserNotificationPreferencesArchive { get; set; }
 
+        /// <summary>
+        /// SaveChanges() calls this overload, so a rejected save is traced once whichever is used.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceFailedSave(ex);
+                throw;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceFailedSave(ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailedSave(DbUpdateException ex)
+        {
+            // Only entity names, states and counts are written: property values, and database
+            // messages that may quote them, stay out of the trace.
+            var rows = ex.Entries
+                .GroupBy(e => e.Metadata.ClrType.Name + " " + e.State)
+                .Select(g => g.Count() + " " + g.Key);
+            Trace.TraceError("Archive save failed with {0}; rows involved: {1}", ex.GetBaseException().GetType().Name, string.Join(", ", rows));
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Records a case-insensitive, accent-sensitive collation for EF to use when it creates
@@ -547,6 +591,11 @@
             // ArchiveApplication entry, through the shared ConfigurationReaderHandler.Instance,
             // each time a context instance is configured.
             var connectionstring = Infrastructure.Configuration.ConfigurationReaderHandler.Instance.GetValue<string>(Infrastructure.EnvironmentVariables.EnvironmentVariableTypesEnum.ArchiveApplication, string.Empty, Infrastructure.Configuration.ConfigurationProviderTypesEnum.Xml);
+            // The provider's own error for a blank connection string does not name the setting.
+            if (string.IsNullOrWhiteSpace(connectionstring))
+            {
+                Trace.TraceError("The ArchiveApplication connection string is missing or blank; the archive database cannot be reached.");
+            }
             // Lazy-loading proxies make EF create proxy subclasses of the entities, so any virtual
             // navigation property loads from the database on first access; the context must still
             // be alive at that point.
